The paging tests only cover the ClearResult path. Nothing checks that the first run of a paged request asks for the first page, or that a plain second run continues from where the first stopped. A bug that restarted every run at zero, or left the offset where it was, would pass today. I want cases that cover a fresh first page and an ordinary continuation as well.

Paging_ClearResultStartsAgain sets a responder that always returns Page(2, 5): two items out of a total of five. It runs a StudiosRequest once, sets ClearResult, and runs it again. Only after that second run does it check that the last recorded query contains "skipItems=0" and that Offset is 2. Its comment says a second page "would give" 4, but no test ever produces that second page. The first run's query and Offset are never checked, and neither is what an ordinary rerun does.

That leaves gaps on both sides. If a run without ClearResult asked for skipItems=0 again, or left Offset at 2, the clear test would still pass. It would also pass if the first run started somewhere other than zero, because the assertion only looks at the run after the clear. The jobs that load further pages rely on the continuation behaviour, so it needs its own case.

I see two small steps. First, inside the existing test, I check the first run straight away: its query asks for skipItems=0 and Offset becomes 2. This tightens that test without loosening anything it already checks. Second, I add a separate test that runs a fresh request twice without setting ClearResult. It expects the second query to contain "skipItems=2" and Offset to reach 4.

For the example input Page(2, 5), the clear path gives skipItems=0 and Offset 2 after the cleared run, and that expectation stays as it is. The continuation path should give skipItems=2 on the second call and Offset 4. I infer those values from the existing comment and from the fact that each page holds two items. The exact query parameter name is taken from the assertion the file already makes.

I could fold the continuation check into the existing test by adding a third run. I prefer a separate test for two reasons. It keeps each test about one rule. And a failure in continuation should not hide behind, or be muddled with, the clear behaviour on the same request object.

The new test uses its own Id and name, "PagingNext". The fixture is shared, and a request built on the same "Paging" Id would probably touch the same cached state or factory entry. I also avoid counting every recorded request, because the cache test's comment warns that the app may send requests of its own. Instead I read the last request's query, as the existing test already does.

I stop at two pages. After four of five items, a third Page(2, 5) response would push past the total, and what the request class should do with that is not something this file pins down.

@@ -47,6 +47,10 @@
             StudiosRequest request = new StudiosRequest(string.Format(ServiceRequestIds.StudiosRequest, "Paging"), "Paging");
 
             Run(request);
+            // The first run starts at the beginning and moves Offset on by one page.
+            Assert.Contains("skipItems=0", this.service.Requests.Last().Url.Query);
+            Assert.Equal(2, request.Offset);
+
             // The second run clears first: its request must ask for skipItems=0, and Offset must
             // be 2, one page, not the 4 that a second page would give.
             request.ClearResult = true;
@@ -129,6 +133,25 @@
             Assert.Equal(2013, item.JsonValueToDateTime("Released").Year);
         }
 
+        [Fact]
+        public void Paging_SecondRunContinuesFromOffset()
+        {
+            // Same responder as the clear test: 2 items a page out of 5, so a second page is
+            // still owed after the first run. Its own Id keeps it apart from the "Paging" request.
+            this.service.Responder = path => Tuple.Create(200, Page(2, 5));
+            StudiosRequest request = new StudiosRequest(string.Format(ServiceRequestIds.StudiosRequest, "PagingNext"), "PagingNext");
+
+            Run(request);
+            Assert.Contains("skipItems=0", this.service.Requests.Last().Url.Query);
+            Assert.Equal(2, request.Offset);
+
+            // Without ClearResult the second run asks for the page after the first one, and
+            // Offset grows to two pages.
+            Run(request);
+            Assert.Contains("skipItems=2", this.service.Requests.Last().Url.Query);
+            Assert.Equal(4, request.Offset);
+        }
+
         /// <summary>
         /// Subscribes before Execute so a fast finish is not missed, and unsubscribes after, so a
         /// request run twice never sets an old event. LoopbackService.Wait fails the test after 10
